Several of the reader tests would still pass if the readers were wrong. The first-row time is checked on only one table, so a reader that ignores the table name would pass. The CSV case lists names that already arrive in order, so dropping only back-to-back repeats would pass. The accessor test inserts a row but never checks that it arrived. The fixed read is never shown to leave later plain reads alone. Each test should hold the reader to what its comments promise, so that these faults fail.

The tests in this class describe more behaviour in their comments than their asserts check. I want to close five of those gaps across the four tests, without loosening any check that already exists.

In the first test, `GetOneRecordData` is only asked about "A1_P12", whose first row is 08:00:00, the earliest start of the three tables. A reader that returned the earliest time in the file, or the first row of the first table, would pass. The three tables start at 08:00, 08:05 and 10:00, because `Pile` gets `start`, `start.AddMinutes(5)` and `start.AddHours(2)`. So I can ask for each table and expect "2026-12-01 08:00:00", "2026-12-01 08:05:00" and "2026-12-01 10:00:00". Today only the first of these is checked. With the extra checks, a reader that ignores the name fails on the second.

The comment on the list with head says it "also includes" the casing table. The test checks only that "A1_P12B" is there, so a list holding nothing but casing tables would pass. I will check that "A1_P12" and "A1_P13" are in that list too, and reword the comment to say the casing table sits next to the piles rather than replacing them. The pile list assert stays as it is.

In the fix test, the code reads raw first and fixed second, and stops. If the fix were applied through shared or persistent state, such as a flag kept on the accessor or values rewritten in the table, the next plain read would return 2.003 instead of 2.112. Nothing would catch that. I will read `GetTableData("A1_P12", false)` a third time, after the fixed read, and expect 2.112 and 101.22 at index 1 again. I will also check that the fixed read returns all four rows and that row 1 keeps its `recDate` of `start.AddSeconds(1)`. The fix factors are for depth and current, so a correct fix leaves the row count and times alone. I will not assert anything about the fixed values of other rows. The comment says the factors belong to that row's time, so other rows may get other factors.

The accessor test calls `InsertDataToDB` with a default model and then only reads column names. The comment says each call opens and closes the connection, so the test should show that a later call still reads the table, inserted row included. After the insert I will expect `GetTableData("A1_P12", false).Count` to be 5, one more than the four rows `RecordFile.Write` put in. This also shows that the insert landed in the named table and that the connection came back after being closed. I will extend the comment to say so.

The CSV test promises each name "once, in the order of first appearance". In its data the two "东区-1" rows are next to each other, so a reader that only skips a name equal to the previous row's name gives the same answer as a real de-duplication. I will interleave the rows: "东区-1", "西区-2", "东区-1", then "南区-3". Under the current data the result is {"东区-1", "西区-2"}. Under the new data a correct reader gives {"东区-1", "西区-2", "南区-3"}. A reader that only drops back-to-back repeats gives four entries with "东区-1" twice. The third name also checks that a name first seen late is appended at the end and not dropped. The file keeps the header, the UTF-8 encoding without BOM and the "\n" line endings, so only the name-handling logic is being tested.

Edge cases: the casing table's first-row time depends on `Pile` starting its rows at the given start. The existing A1_P12 assert already relies on that. The insert check assumes `InsertDataToDB` writes exactly one row for one model, which its name and arguments suggest. The default model's fields are probably stored as they are, and the test never reads them back, only counts them.

No production code changes and no existing assert is removed. Each new check fails for a specific wrong reader: one that ignores the table name, a list with head that leaves out the piles, a fix that persists, an insert that is lost, or de-duplication that only looks at the previous row.

@@ -31,12 +31,16 @@
             IPointInfoDataAccess access = PointInfoDataAccessFactory.GetPointInfoDataAccess("db", db);
 
             // Only the pile tables appear, in the order shown; the list with head also includes
-            // the casing table.
+            // the casing table, next to the piles rather than instead of them.
             Assert.Equal(new[] { "A1_P12", "A1_P13" }, access.GetPointNameList());
+            Assert.Contains("A1_P12", access.GetPointNameListWithHead());
             Assert.Contains("A1_P12B", access.GetPointNameListWithHead());
-            // GetOneRecordData returns the time of the table's first row as text, which is the
-            // start passed to Pile.
+            Assert.Contains("A1_P13", access.GetPointNameListWithHead());
+            // GetOneRecordData returns the time of the named table's first row as text, which is
+            // the start passed to Pile for that table, so each table gives its own start.
             Assert.Equal("2026-12-01 08:00:00", access.GetOneRecordData("A1_P12"));
+            Assert.Equal("2026-12-01 08:05:00", access.GetOneRecordData("A1_P12B"));
+            Assert.Equal("2026-12-01 10:00:00", access.GetOneRecordData("A1_P13"));
         }
 
         [Fact]
@@ -68,8 +72,15 @@
             Assert.Equal(101.22, raw[1].current, 6);
             Assert.Equal(start.AddSeconds(1), raw[1].recDate);
             Assert.Equal(3456789.12, raw[1].NCoordinate, 6);
+            Assert.Equal(4, fixedRows.Count);
+            Assert.Equal(start.AddSeconds(1), fixedRows[1].recDate);
             Assert.Equal(2.003, fixedRows[1].depth, 6);
             Assert.Equal(20.03, fixedRows[1].current, 6);
+
+            // The fix applies to that read only: a plain read after it returns the stored values.
+            List<GatherDataDataModel> rawAgain = access.GetTableData("A1_P12", false);
+            Assert.Equal(2.112, rawAgain[1].depth, 6);
+            Assert.Equal(101.22, rawAgain[1].current, 6);
         }
 
         [Fact]
@@ -84,8 +95,10 @@
             RecordFile.Write(db, "A1_P12", RecordFile.Pile(new DateTime(2026, 12, 1, 8, 0, 0), 4, 3), create: false);
 
             Assert.Equal(4, access.GetTableData("A1_P12", false).Count);
-            // Each call opens and closes the accessor's connection.
+            // Each call opens and closes the accessor's connection, so the row inserted here is
+            // read back by the next call through a fresh one.
             access.InsertDataToDB(new GatherDataDataModel(), "A1_P12", null);
+            Assert.Equal(5, access.GetTableData("A1_P12", false).Count);
             Assert.Contains("Wflow", access.GetTableColumnName("A1_P12"));
         }
 
@@ -94,11 +107,11 @@
         {
             string dir = RecordFile.WorkingDirectory();
             string csv = Path.Combine(dir, "site.csv");
-            File.WriteAllText(csv, "日期,时间,桩号\n2026-12-01,08:00:00,东区-1\n2026-12-01,08:00:01,东区-1\n2026-12-01,08:00:02,西区-2\n", new System.Text.UTF8Encoding(false));
+            File.WriteAllText(csv, "日期,时间,桩号\n2026-12-01,08:00:00,东区-1\n2026-12-01,08:00:01,西区-2\n2026-12-01,08:00:02,东区-1\n2026-12-01,08:00:03,南区-3\n", new System.Text.UTF8Encoding(false));
 
-            // Two of the three rows share a name; it is listed once, in the order of first
-            // appearance.
-            Assert.Equal(new[] { "东区-1", "西区-2" }, PointInfoDataAccessFactory.GetPointInfoDataAccess("csv", csv).GetPointNameList());
+            // Two of the four rows share a name but are not next to each other; it is still
+            // listed once, and every name comes in the order of its first appearance.
+            Assert.Equal(new[] { "东区-1", "西区-2", "南区-3" }, PointInfoDataAccessFactory.GetPointInfoDataAccess("csv", csv).GetPointNameList());
         }
 
         [Fact]
